Options can only be given as two separate arguments, such as "-title" followed by "Song". The common "-title=Song" style matches no parameter at all. It silently lands among the leftover arguments, which the tagger treats as file names. There is also no way at all to give an option a value that starts with a dash, such as a negative number. Options should also accept their value in the same argument after an equals sign, with the same result as the two-argument form. This form should pass such a value through as written. Flags and the existing two-argument form should behave exactly as now.

Each CommandLineItem builds one regex in SetRegex, "^[-]+" followed by the name and "$". In Check it walks the shared args array and consumes the first entry that matches. For an option it also takes the next entry, but only when that entry is non-null and does not start with "-". The "$" anchor means the whole argument must be dashes plus the name, so "-title=Song" never matches "title". It survives every item's Check and Parse collects it as a leftover.

For the tagger this matters. It uses the leftovers from GetArguments as its file list, so "-title=Song" is treated as a file name and the title is not set. The rule against dash-leading values also leaves a second gap. The comment already admits that "-n -5" leaves the value null and makes "-5" a leftover. Today there is simply no way to pass "-5" to an option.

The fix belongs in CommandLineItem. It owns the matching, so the inline form should be recognised there. For options only, I add a second regex that accepts the same dashes and name followed by "=", and captures everything after it in a named group "value". Flags get no such regex, and the field stays null for them. A flag written as "-bak=yes" therefore still matches neither pattern and still becomes a leftover, as it does now. Giving flags a parsed value would change what GetParamValue returns for them, and the tagger only tests them against null.

I considered loosening the existing pattern to make the "=value" tail optional. That would mix two outcomes in one match: whether to take the next argument, and whether the value is already present. It would also change the meaning of the existing `_regex` that the current branch relies on. A separate `_valueRegex` keeps the current branch untouched. Every argument that matched before still matches the same regex and goes down the same path. I also considered splitting arguments on "=" in Parse before the items run. That would change the leftovers for plain positional arguments that happen to contain "=", such as a file name. Those arguments must stay as they are, so any splitting belongs to a registered option's own pattern.

In Check, the inline test comes first inside the loop, guarded by a non-null entry and a non-null `_valueRegex`. On a match the entry is nulled, the "value" group's text becomes `_value` as a string, and the loop breaks. This mirrors the option branch, which also breaks after the first occurrence. The comment above the loop still holds: only the first matching occurrence is consumed, whichever form it takes, and later repeats become leftovers. The two regexes cannot both match the same argument, because one requires the string to end right after the name and the other requires "=" there. The order of the two tests does not affect what happens even when the first hit is in one form and a repeat in the other. In that case the earlier position wins in both directions.

The inline value is taken as written, so it may start with "-". That is deliberate and is the answer to the "-n -5" problem. I extend the existing comment to point to "-n=-5". Because the group is ".*", an empty value is allowed: "-title=" gives the empty string rather than null. That is useful as an explicit empty value. It differs from the absent case, and the tagger's `!= null` tests will treat it as present. That fits someone who typed the option on purpose. The value may itself contain "=", since the pattern anchors the name right after the dashes and the greedy group takes the rest. "-title=a=b" gives "a=b". I construct the regex with RegexOptions.Singleline so that a value containing a newline is still captured whole rather than failing to match.

The name goes into the new pattern unescaped, just as in the existing one, so the two patterns treat names consistently. I mention both in the SetRegex comment instead of escaping one and not the other. Prefix collisions are not an issue. For an option named "t", the pattern "^[-]+t=" does not match "-title=x", because "i" follows the "t".

Parse's comment about order still holds. It says consumption does not depend on Hashtable order because names start with "-" and taken values never do. An inline argument is a single entry starting with "-", so no other option can take it as its following value. It also cannot match another item's plain pattern, which requires the argument to end at the name. The only new values that start with "-" live inside an argument already consumed in full.

Take args { "-title=Song", "a.mp3" } with "title" registered as an option. Under the present lines, GetParamValue("title") is null and GetArguments holds "-title=Song" and "a.mp3". Under the new lines, GetParamValue("title") is "Song" and the leftovers hold only "a.mp3". For args { "-n=-5", "x" } with option "n", the present code gives null and leftovers "-n=-5" and "x". The new code gives "-5" and leaves only "x". The two-argument forms "-title Song" and "-n -5" give exactly what they give today.

Callers that already work see no difference. The public members CommandLineParser, AddParam, Parse, GetParamValue, GetParam, GetArguments, Name, Value and IsFlag keep their names and signatures. Value stays an object holding a string for options and true for flags. The only visible change is that arguments in the "-name=value" shape for a registered option are now consumed instead of left over. The comments that describe results need updating: the file header, the GetParamValue note, the CommandLineItem summary and the Check summary.

A test should cover these cases. The inline form should give the same value as the two-argument form and leave the same leftovers. A dash-leading inline value should come through, as should an empty one and one with an extra "=". A flag written with "=" should remain a leftover with a null value. When an inline and a separate occurrence of the same option both appear, the earlier one should win and the later one should remain among the leftovers. "--title=Song" should work like "-title=Song", since both patterns accept one or more dashes.

@@ -4,7 +4,8 @@
  * GetParamValue, GetParam or GetArguments. Every CommandLineItem checks the same shared copy of
  * the arguments and nulls out each entry it consumes. After that, Parse collects whatever is still
  * non-null as the leftovers. Flags get the boolean true as their value, options get the following
- * string, and anything not found stays null.
+ * string or, when written as one argument such as "-mode=cut", the text after the "=", and
+ * anything not found stays null.
  */
 using System;
 using System.Collections;
@@ -103,8 +104,9 @@
 		{
 			if (_commandLineItems.Contains (name))
 			{
-				// Returns true for a flag that was found, the following string for an option, and
-				// null when the name was absent or never registered.
+				// Returns true for a flag that was found, the following string or the inline
+				// "=value" text for an option, and null when the name was absent or never
+				// registered.
 				return (_commandLineItems[name] as CommandLineItem).Value;
 			}
 			else
@@ -144,6 +146,7 @@
 	/// <summary>
 	//- This is a CommandLineItem, such as "-find" followed by "mine";
 	//- you will have that CommandLineItem as "-find" and later mine = (string)item.Value;
+	//- An option may also be given in one argument, such as "-find=mine", with the same result.
 	/// </summary>
 	public class CommandLineItem
 	{
@@ -168,6 +171,12 @@
 		//- This matches this CommandLineItem name.
 		/// </summary>
 		protected Regex _regex = null;
+
+		/// <summary>
+		//- This matches this CommandLineItem name with an inline value, such as "-mode=mine".
+		//- Stays null for flags, which never take a value.
+		/// </summary>
+		protected Regex _valueRegex = null;
         #endregion Data
 
         #region Ctor
@@ -194,25 +203,45 @@
 		/// </summary>
 		protected void SetRegex()
 		{
-			// The name goes into the pattern unescaped, so regex metacharacters in it act as
+			// The name goes into both patterns unescaped, so regex metacharacters in it act as
 			// pattern syntax. One or more leading dashes match, which means "-mode" and "--mode"
 			// both hit while a bare "mode" does not.
 			string reg = @"^[-]+" + _name + "$";
 			_regex = new Regex(reg);
+
+			// Options also accept the value in the same argument after "=". The value is taken
+			// as it stands, so it may start with "-", be empty, or itself contain "=".
+			if (!_isFlag)
+			{
+				string valueReg = @"^[-]+" + _name + "=(?<value>.*)$";
+				_valueRegex = new Regex(valueReg, RegexOptions.Singleline);
+			}
 		}
 		
 		/// <summary>
 		//- Call this with the args you get in Main, which checks this CommandLineItem and pulls
 		//- out of the args all the items which match.  So, mode = "Find" after, and if this is a Flag only,
-		//- sets the value to true.
+		//- sets the value to true.  An option written as "-mode=Find" gets "Find" from the same argument.
 		/// </summary>
 		/// <param name="args"></param>
 		public void Check(string[] args)
 		{
-			// Only the first matching occurrence is consumed. A repeated flag or option stays in
-			// the args and ends up among the leftovers.
+			// Only the first matching occurrence is consumed, in either form. A repeated flag or
+			// option stays in the args and ends up among the leftovers.
 			for (int i = 0; (args != null) && (i < args.Length ); ++i)
 			{
+				// An option written as "-name=value" carries its value in the same argument.
+				if ((args[i] != null) && (_valueRegex != null))
+				{
+					Match match = _valueRegex.Match(args[i]);
+					if (match.Success)
+					{
+						args[i] = null; // Clear it so it doesn't end up in the leftovers.
+						_value = match.Groups["value"].Value;
+						break;
+					}
+				}
+
 				if ((args[i] != null) && (_regex.IsMatch(args[i])))
 				{
 					args[i] = null; // Clear it so it doesn't end up in the leftovers.
@@ -231,7 +260,7 @@
 						{
 							// A following argument that starts with "-" is not taken as the value.
 							// With "-n -5", for example, the value stays null and "-5" becomes a
-							// leftover.
+							// leftover. The inline form "-n=-5" passes such a value.
 							if (args[i + 1] != null && !args[i + 1].StartsWith("-"))
 							{
 								// Oka it has a value
